The concrete stress limitation table decides too late that there is nothing to show. When a result has no extreme combination points, Table() still prepares every column, with its texts and converters, and only then returns null. Anything that fails while the columns are prepared therefore breaks a report section that needs no table at all, and the work is wasted in any case.

A result without points should give null without depending on the column setup. Results that do have points must produce the same rows and columns, in the same order, as today.

Table() does its work in an unfortunate order. It starts with the column definitions, the first of which already reads two texts through Resources, and adds them all to the columns list. Only after that does it create tableData, run the foreach over ListOfResultExtremeCombinationPoints and test tableData.Count. The answer to whether there is a table at all comes last, although it depends on the rows alone.

For a result without points this means that the column list is built and then dropped. The waste is small, but the dependency is the real fault. The null return is the documented outcome for an empty result, yet it is reached only if every header text, explanation and converter constructor succeeds first. I have no evidence that any of them fails today. Still, nothing about an empty result justifies making its outcome depend on them.

Take a result whose call yields no points. Under the present lines, eleven TableColumnDefinition objects are created, tableData.Count is 0 and the method returns null. If reading the text for colCheckType throws, the same input gives that exception instead of null. Under the new lines, the rows are collected first, the count is 0 and null comes back before any column exists, so the same failing text has no effect. Now take a result that yields three points. Both versions hand SimpleTable three rows and eleven columns, and with the failing text both versions throw.

The smallest idea would be to ask for the points once at the top, merely to see whether there are any, and leave the rest alone. I reject that because ListOfResultExtremeCombinationPoints would then run twice for every non-empty table, and I do not know how expensive it is. Moving the loop and the count test above the column definitions would avoid the second call. However, it would leave the short decision sitting on top of a long list of definitions in one method, where the order could easily slip back.

I prefer to split the two halves into private methods, CreateRows and CreateColumns, and let Table() contain only the decision. It gets the rows, returns null if there are none, and otherwise passes the rows and the result of CreateColumns to SimpleTable. The foreach and the column definitions stay exactly as they are, so the row order and the column order cannot change. Both helpers are instance methods: CreateRows needs the two stored fields, and Resources is probably an inherited instance member, so I do not want to assume that a static method could reach it.

One further effect is visible from outside. If fetching the points and preparing the columns would both throw for the same result, the exception from the points now surfaces, whereas today the one from the columns does. I consider this acceptable, since a failure in the result itself says more than a failure in a header. The signature of Table() and the null contract are untouched. ChapterStressLimitationEC2 constructs this class and calls Table() on it immediately, so that line compiles as before and receives the same kind of value.

Some comments have to follow the code. The summary at the top of the file says that the columns are defined first and the points fetched afterwards, which would become false, so it needs the new order. The warning that an empty result gives null rather than an empty table belongs beside the count test, so it moves into Table() together with that test. The remark that each returned point becomes exactly one row stays with the loop and remains true.

A test should pin down the empty case first: with no points and a column setup that throws, Table() returns null. How to make the setup throw still has to be checked, because it depends on how Resources finds its texts. A second test should use a result with a few points and confirm one row per point in the order yielded, along with the eleven columns from TypeOfCheck to Result in their present order.

@@ -1,8 +1,9 @@
 /*
- * Builds a report table of concrete stress limitation results. Table defines eleven columns,
- * fetches the extreme combination points for CssCompModelAttribute.complete and the stored annex
- * code, wraps each point in a ConcreteStressLimitationResultVM built with that same annex, and
- * hands rows and columns to SimpleTable. The result object and the annex come in through the
+ * Builds a report table of concrete stress limitation results. Table first fetches the extreme
+ * combination points for CssCompModelAttribute.complete and the stored annex code and wraps each
+ * point in a ConcreteStressLimitationResultVM built with that same annex. Only when there is at
+ * least one row does it define the eleven columns and hand rows and columns to SimpleTable.
+ * The result object and the annex come in through the
  * constructor and are read again on each Table call. No table is produced when there are no
  * points.
  */
@@ -41,6 +42,23 @@
 
 		public override SimpleTable Table()
 		{
+			// The rows alone decide whether there is a table, so they are collected before any
+			// column text or converter is touched.
+			List<object> tableData = CreateRows();
+
+			// An empty result gives null rather than an empty table, so callers must check for
+			// null before using the return value.
+			if (tableData.Count == 0)
+				return null;
+
+			return new SimpleTable(tableData, CreateColumns());
+		}
+
+		/// <summary>
+		/// Defines the columns of the table. Called only when there is at least one row to show.
+		/// </summary>
+		private List<TableColumnDefinition> CreateColumns()
+		{
 			// Coordinates use PLConverter, N uses ForceConverter, both moments use
 			// BendMomentConverter, and actual and limit stress both use StressConverter.
 			TableColumnDefinition colCheckType = new TableColumnDefinition("TypeOfCheck", Resources.DictionaryConcreteResultsString_ConcreteTypeOfCheck, null, Resources.DictionaryConcreteResultsString_ExplanationConcreteTypeOfCheck, true);
@@ -76,6 +94,15 @@
 			columns.Add(colValuation);
 			columns.Add(colResult);
 
+			return columns;
+		}
+
+		/// <summary>
+		/// Collects the row models for the stored result and annex. The list is empty when the
+		/// result has no extreme combination points.
+		/// </summary>
+		private List<object> CreateRows()
+		{
 			List<object> tableData = new List<object>();
 			// Each returned point becomes exactly one row, in the order the call yields them.
 			foreach (var item in resSLSStressLimitationEC2.ListOfResultExtremeCombinationPoints(CssCompModelAttribute.complete, annexCode))
@@ -83,12 +110,7 @@
 				tableData.Add(new ConcreteStressLimitationResultVM(item, annexCode));
 			}
 
-			// An empty result gives null rather than an empty table, so callers must check for
-			// null before using the return value.
-			if (tableData.Count == 0)
-				return null;
-
-			return new SimpleTable(tableData, columns);
+			return tableData;
 		}
 	}
 }
